The geometry tests build their shapes from squares and rings that stop at the fourth corner and never come back to the start. Polygon data often repeats its first point at the end, so trimming, ring clean-up and splitting into parts should be checked on that form as well. We want tests showing that a closed square keeps its closing point when trimmed, that closed and open rings of the same size count as equally long in clean-up, and that a closed single-ring polygon is still handed back untouched. Existing checks must stay as they are.

Square builds a polygon from exactly four points: (x,y), (x,y+size), (x+size,y+size) and (x+size,y). Its summary says outright that there is no repeated closing point. SquareRing copies those four corners into a ring, so it inherits the same shape. Any test that wants a ring ending where it starts has to append that point by hand, and nothing in the two builders offers it.

That matters because the helpers under test care about where a ring ends. A trimming helper that works back from the last point towards the start behaves differently when the last point already is the start. A clean-up that ranks rings by length could go wrong if the repeated point were counted badly. Closed rings are a common way to store polygons, so it is a poor form to leave to chance.

The cause is simply that the builders have one output. I give both an optional closed argument that defaults to false. Square(0, 0, 10) still compiles and still gives four points, and Square(0, 0, 10, true) adds a fifth point at (0,0). Every call that passes three arguments gets what it gets now, so the present checks keep their meaning.

I considered having Square always close itself. It would be shorter, but it would silently change the point counts that existing tests depend on, and it would lose the open form, which is worth testing too. A separate pair of builders for closed shapes would repeat the corner list. An optional argument keeps the corners in one place and makes the difference obvious at the call.

SquareRing needs slightly more than a new argument. Today it builds a new square on every pass of a loop fixed at four, and takes corner i from it. With a closed square a limit of four would drop the very point I want. I build the square once and copy as many points as it reports. For SquareRing(0, 0, 10) that is still four points in the same order; for the closed version it is five, the last equal to the first.

For trimming I use a square that starts at (20,20), not at the origin. Square(20, 20, 10) gives four points under the present builder; with closing it gives five, ending at (20,20). Since the last point meets the start immediately, removePoints should give back five points. Starting away from the origin also guards against a comparison with zero that merely looks like a comparison with the ring's own start.

The same closed square goes through removePoints with the arguments 400 and 1, and with 1 alone. The first widens the tolerance, the second sets a point maximum below the real count. Neither should cost the square a point, because the last point already coincides with the first. Then I add two strays, (23,19) and (28,22), which makes seven points. Trimming should drop both and stop at the closing point, giving five, while the input still holds seven.

For clean-up the key fact is arithmetic. An open ring of size 10 is expected to measure 40, the full perimeter, so the edge from the last corner back to the start is already included. In the closed ring that edge is drawn explicitly and the remaining step from the last point to the first is zero long, so it should also measure 40. I check that equality directly first, so that a failure in measuring is not mistaken for a failure in choosing rings.

Then I mix the forms in one polygon: an open ring of size 10, a closed one of size 1, a closed one of size 10 and a closed one of size 2. Their perimeters are 40, 4, 40 and 8. After polygonCleanUp two rings should remain, both of length 40. If a closed ring were measured differently from an open one, one of the two large rings would probably go, and the count would show it.

One more pair separates length from point count. A closed ring of size 1 has five points and a length of 4, while an open ring of size 10 has four points and a length of 40. The large one must survive whichever comes first, so I run both orders. A clean-up that ranked rings by their number of points would keep the wrong one here in either order, whereas two rings of the same form would only tie on that count.

For getPolygons the present lines assert one part, the same polygon under key "0", and an index of "0". I repeat those expectations with a closed square, after setting index back to null so that the earlier "0" cannot satisfy the check. I also assert that the polygon still has five points, since being the same instance would not by itself rule out a change made in place. The raster extraction that follows keeps its own input, because splitting into parts is where the form of the ring matters.

I leave one question alone: what removePoints does with an open square whose last corner never comes near the start. The builder can produce that input already, but the right answer has to be checked against the helper before a test fixes it. The rest should follow from the behaviour the tests already describe, so I expect no production code to change. The summaries of both builders and the opening comment have to mention the two forms, because saying flatly that there is no closing point would no longer be true.

@@ -4,7 +4,8 @@
  * trimming, raster z-factors, colours, map elements and unit names. xUnit builds a new instance
  * for each test, so the constructor gives every test its own copy of the sample document. It also
  * gives each test a fresh ApNConfig on it, so edits and deletions in one test never reach another.
- * Small static builders supply squares, rings and fields as inputs. Modal dialogs are answered
+ * Small static builders supply squares, rings and fields as inputs; squares and rings come open
+ * or closed, with the start repeated at the end. Modal dialogs are answered
  * through TestHost.Answering.
  */
 using System;
@@ -41,26 +42,30 @@
         }
 
         /// <summary>
-        /// Four corners in order: (x,y), (x,y+size), (x+size,y+size), (x+size,y), with no repeated
-        /// closing point. For example, Square(0,0,10) holds exactly 4 points.
+        /// Four corners in order: (x,y), (x,y+size), (x+size,y+size), (x+size,y). The start is
+        /// repeated as a closing point only when closed is true. For example, Square(0,0,10) holds
+        /// exactly 4 points and Square(0,0,10,true) holds 5.
         /// </summary>
-        static Polygon Square(double x, double y, double size)
+        static Polygon Square(double x, double y, double size, bool closed = false)
         {
             Polygon polygon = new Polygon();
             foreach (double[] p in new[] { new[] { x, y }, new[] { x, y + size }, new[] { x + size, y + size }, new[] { x + size, y } })
                 ((IPointCollection)polygon).AddPoint(new ESRI.ArcObjects.Core.Point(p[0], p[1]));
+            if (closed)
+                ((IPointCollection)polygon).AddPoint(new ESRI.ArcObjects.Core.Point(x, y));
             return polygon;
         }
 
         /// <summary>
-        /// Builds a fresh square for each of the four corners and copies corner i into the ring. A
-        /// size of 10 gives a ring whose length the tests expect to be 40, the full perimeter.
+        /// Copies every point of the matching square into a ring. A size of 10 gives a ring whose
+        /// length the tests expect to be 40, the full perimeter, whether it is closed or not.
         /// </summary>
-        static Ring SquareRing(double x, double y, double size)
-        {
+        static Ring SquareRing(double x, double y, double size, bool closed = false)
+        {
+            IPointCollection corners = Square(x, y, size, closed);
             Ring ring = new Ring();
-            for (int i = 0; i < 4; i++)
-                ring.AddPoint(((IPointCollection)Square(x, y, size)).get_Point(i));
+            for (int i = 0; i < corners.PointCount; i++)
+                ring.AddPoint(corners.get_Point(i));
             return ring;
         }
 
@@ -287,6 +292,25 @@
         }
 
         [Fact]
+        public void RemovePointsKeepsTheClosingPointOfAClosedSquare()
+        {
+            // The last point is the start itself, so there is nothing to trim.
+            Polygon closed = Square(20, 20, 10, true);
+            IPointCollection points = closed;
+            Assert.Equal(5, points.PointCount);
+            Assert.Equal(5, ((IPointCollection)ApFunctions.removePoints(closed)).PointCount);
+            // Neither a wider tolerance nor a low point maximum costs it a point.
+            Assert.Equal(5, ((IPointCollection)ApFunctions.removePoints(closed, 400, 1)).PointCount);
+            Assert.Equal(5, ((IPointCollection)ApFunctions.removePoints(closed, 1)).PointCount);
+
+            // Strays after the closing point are trimmed back to it, and the input keeps them.
+            points.AddPoint(new ESRI.ArcObjects.Core.Point(23, 19));
+            points.AddPoint(new ESRI.ArcObjects.Core.Point(28, 22));
+            Assert.Equal(5, ((IPointCollection)ApFunctions.removePoints(closed)).PointCount);
+            Assert.Equal(7, points.PointCount);
+        }
+
+        [Fact]
         public void PolygonCleanUpKeepsTheLongestRings()
         {
             // Ring perimeters are 40, 4, 40 and 8.
@@ -312,6 +336,35 @@
                 ApFunctions.polygonCleanUp(two);
                 Assert.Equal(1, two.GeometryCount);
                 Assert.Equal(40, ((IRing)two.get_Geometry(0)).Length, 6);
+            }
+        }
+
+        [Fact]
+        public void PolygonCleanUpMeasuresClosedAndOpenRingsAlike()
+        {
+            // The step from the repeated start back to the start is 0 long, so both measure 40.
+            Assert.Equal(40, ((IRing)SquareRing(0, 0, 10)).Length, 6);
+            Assert.Equal(40, ((IRing)SquareRing(0, 0, 10, true)).Length, 6);
+
+            // Ring perimeters are 40, 4, 40 and 8; only the first ring is open.
+            Polygon mixed = new Polygon();
+            mixed.AddGeometry(SquareRing(0, 0, 10));
+            mixed.AddGeometry(SquareRing(20, 20, 1, true));
+            mixed.AddGeometry(SquareRing(40, 40, 10, true));
+            mixed.AddGeometry(SquareRing(60, 60, 2, true));
+            ApFunctions.polygonCleanUp(mixed);
+            Assert.Equal(2, mixed.GeometryCount);
+            Assert.All(Enumerable.Range(0, 2), i => Assert.Equal(40, ((IRing)mixed.get_Geometry(i)).Length, 6));
+
+            // The short ring is the closed one and has more points, but length decides.
+            foreach (bool longestFirst in new[] { true, false })
+            {
+                Polygon pair = new Polygon();
+                pair.AddGeometry(SquareRing(0, 0, longestFirst ? 10 : 1, !longestFirst));
+                pair.AddGeometry(SquareRing(20, 20, longestFirst ? 1 : 10, longestFirst));
+                ApFunctions.polygonCleanUp(pair);
+                Assert.Equal(1, pair.GeometryCount);
+                Assert.Equal(40, ((IRing)pair.get_Geometry(0)).Length, 6);
             }
         }
 
@@ -330,6 +383,14 @@
             Assert.Equal(1, parts.Count);
             Assert.Same(polygon, parts["0"]);
             Assert.Equal("0", index);
+            // A ring that repeats its start is still a single ring and keeps its closing point.
+            Polygon closed = Square(0, 0, 10, true);
+            index = null;
+            parts = ApFunctions.getPolygons(closed, ref index);
+            Assert.Equal(1, parts.Count);
+            Assert.Same(closed, parts["0"]);
+            Assert.Equal("0", index);
+            Assert.Equal(5, ((IPointCollection)closed).PointCount);
 
             // The extraction itself runs; only the release of the operators at its end needs COM.
             Raster raster = new Raster(0, 10, 1, 10, 10);
